The trade inventory always lists the player's tradable items in inventory slot order. With a well-filled bag, copies of the same item end up scattered, and whatever sits in the last slots is always at the bottom. Please let the list be ordered by slot, by slot from last to first, or by item index so that identical items sit together. The order should be configurable on the component in the Unity inspector and changeable while the trade is open. Slot order stays the default, and changing the order must not lose or swap the player's selected item.

The trade inventory keeps its tradable items in invenItemList, and the comment on that field states the arrangement: each entry pairs a slot index with that slot's item data, in slot order. Nothing lets a caller or a designer ask for anything else. Entries are simply appended as they are found, so the position of a row is decided by where the item happens to lie in the bag. For a player about to hand something over, that is often not the most useful arrangement.

Two other orders are cheap to offer from data each entry already carries. The slot index is there, so the list can run from the last slot back to the first. The item data has an mIndex, so entries with the same value can be brought together. I don't want to sort by name, grade or price, because that would rest on fields I would have to check elsewhere, and the two orders above already cover scattered copies and items stuck at the bottom.

The delicate part is the selection. It is a pair: CurrSelectItemIndex, a position in the list, and CurrSelectItemInventorySlotIndex, the slot in the bag. SetCurrSelectItem writes both together. As long as the list keeps its arrangement the two agree. Once entries move, the position means a different item while the slot still names the right one. Sorting alone would therefore leave a selection whose halves contradict each other, and the register popup's callbacks hand that selection to the trade panel.

A concrete bag makes this plain. Suppose slot 0 holds an item with mIndex 500, slot 1 is empty, slot 2 holds 120 and slot 3 holds another 500, with nothing locked. Today the list is slots 0, 2, 3 and there is no way to change that. With item index order it becomes slots 2, 0, 3, so both 500s are adjacent. With reversed slot order it becomes 3, 2, 0. With the default it stays 0, 2, 3.

Now let the player have the first row selected in that bag, so the pair is index 0 and slot 0. If I sorted by item index and stopped there, index 0 would point at the 120 in slot 2 while the slot still said 0. So after sorting I look the selected slot up again and move the index to wherever that slot landed. Here the pair becomes index 1 and slot 0, which is the same item the player picked. Switching back to slot order returns it to index 0.

The slot is the right key for that lookup. Looking for the same mIndex would be ambiguous, since the bag above has two entries with 500 and the player chose one particular copy. Slots are distinct within one build of the list, so searching for the slot finds the entry the player meant. If no selection exists, the index is negative and there is nothing to move. If the selected slot is somehow not in the list, I clear the selection, because keeping a position that now names another item is worse than asking for a new choice.

For switching at runtime I prefer sorting the existing list in place to rebuilding it from the inventory. A change of order says nothing about the contents, and a rebuild could quietly add or drop items at the moment the player only asked for a different arrangement. The trade panel's Reset is no substitute either: a reset leaves the selection at -1, exactly what has to be avoided here. Sorting in place keeps the same entry objects and only changes their positions.

The order also has to survive rebuilds. UITrade calls both Initialize and Reset on this object, and each fills the list again, so an order applied only at the moment of switching would vanish at the next refill. The natural spot is the end of the fill itself, after the last entry is in. There I sort only when the chosen order is not slot order. In the default case the fill then ends as it does today, with no sort at all, which is the simplest guarantee that existing screens keep their arrangement.

List.Sort is not stable, and that matters for item index order, where equal values are the whole point. If the comparison returned 0 for two copies of the same item, their relative order could differ from one refill to the next. So when the mIndex values match, the comparison falls through to the slot index, lower slot first. In the bag above, slot 0 always comes before slot 3. One comparison serves all three orders, with the reversed case negating the slot result.

For the setting, I want something a designer can choose per prefab and code can change later, without code being able to change it and forget the sort. A public field would allow that mistake. A serialized private field, a read-only property and a single method for switching keep the list and the setting together. Slot order is both the first enum value and the field's initialiser, so components saved before the setting exists load with today's behaviour.

Calling the switch before Initialize should be harmless. The list may not exist yet at that point, since only initialize creates it, so the method stores the order and returns; the first fill then applies it. Choosing the order that is already active returns at once, because the list was sorted either when it was filled or when that order was selected. That also spares the selection a pointless lookup.

One obligation falls on whoever switches the order while the panel is open. UIInvenScrollView fetches its row data through GetItemData with a row index, so rows already drawn would show the old arrangement until they are drawn again, and a tap on a stale row could pass an old index. I don't try to trigger that redraw from here, since this class holds no reference to the scroll view in the lines concerned, and how the view is best refreshed still has to be checked. The method's comment spells it out instead. An order set in the inspector needs no such care, because it applies at the first fill.

A change of order while the register popup is open deserves a thought too. The popup's callbacks pass on the selection when the player confirms, so they read whatever pair is current by then. Because the index is moved along with its slot, the confirmation still refers to the item the player was asked about. Nothing in the popup flow has to change for this.

Tests can work largely on the public list without the global inventory, because switching only touches invenItemList and the selection. I would fill it with the three entries above, select index 0 and slot 0, switch to item index order and expect slots 2, 0, 3 with the selection at 1 and 0. Switching to reversed order should then give 3, 2, 0 with the index at 2. Further cases are no selection staying at -1, a selected slot missing from the list being cleared, a switch before the list exists, and a refill with the default order yielding plain slot order.

@@ -1,7 +1,8 @@
 /*
  * Holds the current avatar's tradable inventory items and the item the player has selected, and
  * forwards that selection to the trade panel. The list keeps only slots below the inventory size
- * that hold an item and are not locked. Initialize must run before Reset, because only initialize
+ * that hold an item and are not locked, arranged by the list order, which is slot order unless
+ * another one is chosen. Initialize must run before Reset, because only initialize
  * creates the list. The register buttons open a confirm popup whose callbacks find the active
  * UITrade through UIController and pass it the selection or call SetActiveCalculater, then clear
  * the selection and the popup.
@@ -16,14 +17,36 @@
 public class UITradeInven : MonoBehaviour {
 
     /// <summary>
-    /// Each entry pairs an inventory slot index with that slot's item data, in slot order.
+    /// Each entry pairs an inventory slot index with that slot's item data, arranged by CurrListOrder.
     /// </summary>
     public List<tempInvenItemFactor> invenItemList;
+
+    /// <summary>
+    /// ITEM_INDEX puts equal items side by side, lower slot first.
+    /// </summary>
+    public enum E_LIST_ORDER
+    {
+        SLOT,
+        SLOT_REVERSE,
+        ITEM_INDEX,
+    }
+
+    /// <summary>
+    /// Starting order from the inspector; at runtime it changes only through SetListOrder.
+    /// </summary>
+    [SerializeField]
+    private E_LIST_ORDER listOrder = E_LIST_ORDER.SLOT;
+
+    public E_LIST_ORDER CurrListOrder
+    {
+        get { return listOrder; }
+    }
     
     public GameObject[] BtnObjs;
 
     /// <summary>
     /// -1 after reset means no selection; set together with the slot index by SetCurrSelectItem.
+    /// SetListOrder moves it to the new position of the selected slot.
     /// </summary>
     public int CurrSelectItemIndex
     {
@@ -68,6 +91,25 @@
     }
 
     /// <summary>
+    /// Sorts the existing list without reading the inventory again and keeps the same slot selected.
+    /// Indices taken before the call may name other items, so the caller must redraw the rows.
+    /// Before Initialize the order is only stored.
+    /// </summary>
+    public void SetListOrder(E_LIST_ORDER order)
+    {
+        if (order == listOrder)
+            return;
+
+        listOrder = order;
+
+        if (null == invenItemList)
+            return;
+
+        invenItemList.Sort(compareInvenItem);
+        reselectCurrSlot();
+    }
+
+    /// <summary>
     /// A negative index shows a red message instead of the popup; the confirm callback reads the
     /// selection later, so it must stay set until then.
     /// </summary>
@@ -182,6 +224,22 @@
             if (false == invenItemList.Contains(temp))
                 invenItemList.Add(temp);
         }
+
+        if (E_LIST_ORDER.SLOT != listOrder)
+            invenItemList.Sort(compareInvenItem);
+    }
+
+    /// <summary>
+    /// Equal items fall back to their slots, because List.Sort does not keep the order of equal entries.
+    /// </summary>
+    private int compareInvenItem(tempInvenItemFactor left, tempInvenItemFactor right)
+    {
+        if (E_LIST_ORDER.ITEM_INDEX == listOrder && left.invenItemFactor.mIndex != right.invenItemFactor.mIndex)
+            return (left.invenItemFactor.mIndex < right.invenItemFactor.mIndex) ? -1 : 1;
+
+        int slotResult = left.invenItemSlotIndex.CompareTo(right.invenItemSlotIndex);
+
+        return (E_LIST_ORDER.SLOT_REVERSE == listOrder) ? -slotResult : slotResult;
     }
 
 
@@ -254,4 +312,32 @@
         CurrSelectItemIndex = -1;
         CurrSelectItemInventorySlotIndex = -1;
     }
+
+    /// <summary>
+    /// Points the selected index at the entry of the selected slot, or clears the selection when
+    /// that slot is not in the list.
+    /// </summary>
+    private void reselectCurrSlot()
+    {
+        if (CurrSelectItemIndex < 0)
+            return;
+
+        int index = findItemIndexBySlot(CurrSelectItemInventorySlotIndex);
+
+        if (index < 0)
+            reset();
+        else
+            CurrSelectItemIndex = index;
+    }
+
+    private int findItemIndexBySlot(int slotIndex)
+    {
+        for (int i = 0; i < invenItemList.Count; i++)
+        {
+            if (slotIndex == invenItemList[i].invenItemSlotIndex)
+                return i;
+        }
+
+        return -1;
+    }
 }
